The options menu has no defined starting tab. When it opens, page navigation starts from wherever the index was left last time, while tab interactability and pointers stay as they were, so on first open every tab is interactable and no pointer shows. Paging with no tabs configured throws. Opening should show a configurable default tab with the same tab state that paging produces, and optionally reopen on the last tab. Menus that want to send the player straight to one section need a public way to open on a chosen tab.

Today `navIndex` is a plain private int that starts at 0 and changes only in `OnNext` and `OnPrevious`. `OnEnable` does nothing but `Subscribe()`, so opening the menu never touches the tabs. `SelectNavTab` invokes the chosen tab's button `onClick` and then `ToggleNavtabInteraction`. That second step is the only place where one tab becomes the single interactable tab and gets its pointer. Until the player pages for the first time, the tab row is in whatever state the scene left it: probably all tabs interactable and no pointer shown.

After the player has paged once, closing and reopening keeps the old `navIndex`. The tab row also keeps its old interactability, but the panels and focus depend on what the tab's click handler did last time. The state on reopen is therefore "whatever happened before", not a choice anyone made. Take three tabs, close the menu with `navIndex` at 2, then reopen and press page down. `OnNext` moves `navIndex` to 3, wraps it to 0 and selects tab 0. From the player's point of view the menu opens on no clearly selected tab, and the first page press lands somewhere that depends on the previous session.

There is also a crash path. With an empty `navTabs` array, `OnNext` increments `navIndex` to 1. The check `navIndex >= navTabs.Length` is true because the length is 0, so it resets to 0, and `navTabs[0]` throws. `OnPrevious` sets `navIndex` to `navTabs.Length - 1`, which is -1, and indexing fails the same way. A menu built in code that gets no tabs therefore breaks on the first page press.

I want the menu to pick its tab whenever it becomes enabled, through the same `SelectNavTab` path that paging uses. The button's click handlers (probably `EnablePanel` plus focus) run, and `ToggleNavtabInteraction` leaves exactly one interactable tab with its pointer. Which tab to pick is data, so I add two serialized fields next to `navTabs`: `defaultTabIndex` and `rememberLastTab`, each with a tooltip. With `rememberLastTab` off, the menu opens on `defaultTabIndex` every time. With it on, it opens on `navIndex` as it stood when the menu closed.

The obvious alternative is to reset the tab in `OpenOptions`. I don't want that, because `OpenOptions` is only one way the object becomes active. It may be enabled in the scene from the start, or its parent may be toggled. `OnEnable` catches all of those, and it already pairs with `OnDisable` for the input subscription, so selecting the starting tab right after `Subscribe()` keeps the enable-time work in one place. I will extend the summary comment on `OnEnable` so it says the starting tab is shown there too.

For the first open with `rememberLastTab` on, `navIndex` has to start from the default, not from 0. `Initialize` runs from `Awake`, which runs before this object's `OnEnable`, so setting `navIndex = defaultTabIndex` at the end of `Initialize` is enough. I will extend its doc comment to say so. `defaultTabIndex` may be out of range for the configured tabs. Instead of validating in `Initialize`, the starting-tab method clamps `navIndex` into 0 to `navTabs.Length - 1` just before selecting. That also covers a remembered index that no longer fits. With three tabs and `defaultTabIndex` set to 5, the menu opens on tab 2. With -1 it opens on tab 0.

The public entry point for "open on this tab" is a new method next to `OpenOptions` named `OpenOptionsAt(int tabIndex)`. I deliberately do not overload `OpenOptions`. Existing code passes `manager.OpenOptions` as a method group to `onClick.AddListener`, and a new overload would make that conversion harder to read even where it still resolves. A separate name leaves that line exactly as it is.

`OpenOptionsAt` has to get around the fact that `OnEnable` picks the tab. If it set `navIndex` and then called `OpenOptions`, `OnEnable` would overwrite the choice with the default. So it records the request in `pendingTabIndex` and sets `hasPendingTab`, and the starting-tab method gives a pending request priority over both the default and the remembered tab, then clears it. If the object is already active in the hierarchy, `SetActive(true)` will not fire `OnEnable`, so `OpenOptionsAt` calls the starting-tab method itself before `OpenOptions`. If the object is only inactive because of a parent, the request stays pending until the parent is enabled. I use a bool rather than a -1 sentinel so that negative indices can be clamped to the first tab like any other out-of-range value.

The empty-tab crash is fixed where stepping happens. `OnNext` and `OnPrevious` both call a new `StepNavTab(int step)`. It returns immediately when `navTabs.Length` is 0. Otherwise it computes `(navIndex + step) % navTabs.Length` and adds the length back when the result is negative. For steps of +1 and -1 this gives exactly the wrap the comment above `OnNext` describes: with three tabs, next from 2 gives 0 and previous from 0 gives 2. That comment stays true. The starting-tab method has the same guard and also drops any pending request when there are no tabs, so an early `OpenOptionsAt` cannot carry over.

The empty case matters when the component is created in code. One menu builder adds an `OptionsManager` with `AddComponent` and assigns `playerInputUI` afterwards. Serialized arrays on a freshly added component are probably empty arrays, so if that object happens to be active, the new enable-time selection just returns and touches no tabs.

There is one behavior change callers will notice, and I am making it on purpose. Right after the menu opens, only the starting tab is interactable and shows its pointer, and that tab's click handler has already run. Before, a fresh menu showed all tabs interactable until the first page press, and a reopened menu showed whatever was left over. With the default settings (`defaultTabIndex` 0, `rememberLastTab` off), the three-tab example changes: the reopened menu shows tab 0 instead of nothing in particular, and page down goes to tab 1 instead of to 0.

One more thing to watch: invoking the tab's `onClick` inside `OnEnable` runs its handlers earlier than before. If a handler relies on another component whose `Awake` has not run yet during scene load, it could behave differently on the very first enable. The focus helpers get their `EventSystem` in this object's `Initialize`, which has already run by then, so the common path should be fine. Any custom tab handlers still have to be checked.

Tests should pin down the following. With three tabs and the defaults, enabling the menu selects tab 0, tab 0 is the only interactable tab, and pointers are toggled to match. After paging to tab 2 and disabling and re-enabling, the menu is back on 0 when `rememberLastTab` is off and still on 2 when it is on. An out-of-range `defaultTabIndex` of 5 lands on tab 2. `OpenOptionsAt(1)` on a closed menu ends on tab 1, and the same call on an open menu switches to tab 1 without waiting for `OnEnable`. `OpenOptionsAt(-3)` lands on tab 0. With an empty `navTabs`, page up, page down and enabling do nothing and throw nothing. Finally, the `tempDisable` objects behave after `OpenOptionsAt` exactly as they do after `OpenOptions`, since one calls the other.

@@ -15,6 +15,12 @@
     private GameObject[] panels;
     [SerializeField]
     private NavigationTab[] navTabs;
+    [Tooltip("Tab shown when the menu opens, clamped to the available tabs.")]
+    [SerializeField]
+    private int defaultTabIndex;
+    [Tooltip("Reopen on the tab that was showing when the menu closed instead of the default tab.")]
+    [SerializeField]
+    private bool rememberLastTab;
     [SerializeField]
     private Button backButton;
     
@@ -32,12 +38,15 @@
     private OptionsTrigger[] optionTriggers;
     
     private int navIndex;
+    private int pendingTabIndex;
+    private bool hasPendingTab;
 
     private bool isNavMode;
 
     /// <summary>
     /// Gives every focus helper the current EventSystem and every option trigger the shared input
-    /// source. Runs from Awake, so it happens before this object's OnEnable.
+    /// source, and starts tab navigation at the default tab. Runs from Awake, so it happens before
+    /// this object's OnEnable.
     /// </summary>
     public void Initialize()
     {
@@ -50,6 +59,8 @@
         {
             optionTriggers[i].playerInputUI = playerInputUI;
         }
+
+        navIndex = defaultTabIndex;
     }
 
     void Awake ()
@@ -60,10 +71,13 @@
     /// <summary>
     /// Input handlers are attached only while the menu is enabled, so cancel and page input do
     /// nothing once it is closed. Every += in Subscribe needs a matching -= in Unsubscribe.
+    /// Each time the menu is enabled it also selects its starting tab, so the tabs are in the same
+    /// state as after paging.
     /// </summary>
     private void OnEnable()
     {
         Subscribe();
+        ShowStartingTab();
     }
     
     private void OnDisable()
@@ -95,18 +109,50 @@
     /// </summary>
     void OnNext()
     {
-        navIndex++;
-        if (navIndex >= navTabs.Length)
-            navIndex = 0;
+        StepNavTab(1);
+    }
+    
+    void OnPrevious()
+    {
+        StepNavTab(-1);
+    }
+
+    /// <summary>
+    /// Moves navIndex by step, wrapping at both ends, and selects that tab. Does nothing when
+    /// there are no tabs.
+    /// </summary>
+    void StepNavTab(int step)
+    {
+        if (navTabs.Length == 0)
+            return;
+
+        navIndex = (navIndex + step) % navTabs.Length;
+        if (navIndex < 0)
+            navIndex += navTabs.Length;
 
         SelectNavTab();
     }
-    
-    void OnPrevious()
-    {
-        navIndex--;
-        if (navIndex < 0)
-            navIndex = navTabs.Length - 1;
+
+    /// <summary>
+    /// Picks the tab to show on open: a tab requested through OpenOptionsAt first, otherwise the
+    /// last tab when rememberLastTab is set, otherwise defaultTabIndex. The index is clamped to
+    /// the available tabs.
+    /// </summary>
+    void ShowStartingTab()
+    {
+        if (navTabs.Length == 0)
+        {
+            hasPendingTab = false;
+            return;
+        }
+
+        if (hasPendingTab)
+            navIndex = pendingTabIndex;
+        else if (!rememberLastTab)
+            navIndex = defaultTabIndex;
+
+        hasPendingTab = false;
+        navIndex = Mathf.Clamp(navIndex, 0, navTabs.Length - 1);
 
         SelectNavTab();
     }
@@ -167,4 +213,19 @@
         
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Opens the menu on the given tab instead of the default or remembered one. Indices outside
+    /// the tab range are clamped to the first or last tab.
+    /// </summary>
+    public void OpenOptionsAt(int tabIndex)
+    {
+        pendingTabIndex = tabIndex;
+        hasPendingTab = true;
+
+        if (gameObject.activeInHierarchy)
+            ShowStartingTab();
+
+        OpenOptions();
+    }
 }
